Resolving an ObjectType from a CLR type only works when that exact type appears on a marker. A class derived from a marked class, or one that implements a marked interface, silently gets default(ObjectType), the same answer as a type nobody has marked. Callers holding a runtime type can therefore get the wrong kind of object without any sign of it.

The lookup should return the ObjectType of the closest marked type that the given type derives from or implements. Exact matches, unrelated types and null should give what they give today, and a marker that maps to Object must not become a catch-all.

The reverse overload of Resolve filters the dictionary with kvp.Value == type and takes the first key, or default(ObjectType) when nothing matches. That is strict equality, so inheritance plays no part. A type one step below a marked class looks exactly like a type that has nothing to do with any marker. Since default(ObjectType) can also be a legitimate value, the caller has no way to notice the miss.

Suppose a value Chart is marked with a class ChartItem, and PieItem derives from ChartItem. Today Resolve(typeof(ChartItem)) gives Chart, but Resolve(typeof(PieItem)) gives default(ObjectType), because no entry's Value equals PieItem. Under the new lookup the first step misses PieItem, the second finds ChartItem, and the answer is Chart. Resolve(typeof(ChartItem)) still succeeds on the first step with the same key.

I want closeness to decide, so I walk up from the given type through BaseType and stop at the first marked type. The smaller change would be to swap the equality in the existing scan for an assignability check, but that returns whichever matching key enumerates first. If both ChartItem and a marked parent of it are present, the parent could win merely because its entry comes earlier. Walking upward makes the order of the markers irrelevant along the class chain.

Each step of the walk needs a lookup by type, and repeating the linear scan at every level would be clumsy. I build a second dictionary from type to key once, next to the existing one. Several values may share a type, and today the first one enumerated wins, so I group by type and keep the first key of each group. A plain ToDictionary on the type would throw on such a pair and break type initialization. The new field has to be declared after the existing one, because static initializers run in textual order and it reads that dictionary.

Object needs special care. The attribute stores Object when it is given null, so an entry for Object may well exist, and every class chain ends there. Without a guard, one such marker would capture every otherwise unmarked class, which today gets default(ObjectType). The walk therefore stops at Object unless Object is the type that was passed in, so Resolve(typeof(Object)) keeps its present answer.

Interfaces are not on the BaseType chain, so they get their own stage once the classes are exhausted. I collect the entries whose type is among the implemented interfaces and discard any that another collected interface extends. If IPanel extends IWidget and both are marked, a class implementing IPanel resolves to the key for IPanel. When two unrelated marked interfaces remain there is no honest notion of nearest, so I keep the existing rule that the first enumerated entry wins. A marked base class beats any interface, which seems the more predictable order.

Null deserves a check, because the current comparison simply never matches it and yields default(ObjectType), whereas a dictionary lookup with a null key would throw. The loop does not run for null, and the interface stage returns the default before touching the type. A type with no marked ancestor or interface also falls through to the default, so I add no exception there. Any caller that relies on the default to reject subclasses of marked types will see a difference; that is the requested behaviour, though such callers still have to be checked.

Tests should pin down an exact match, a class one and two levels below a marked one, and a nearer marked class winning over a farther one. They should also cover a marked interface, an interface extending another marked interface, an unrelated class while some marker maps to Object, Object itself, and null. Two values sharing one type should still give the first enumerated key. The comments about the single dictionary and the Object fallback also need bringing up to date.

@@ -1,7 +1,8 @@
 /*
  * Maps ObjectType values to CLR types through ObjectAttribute markers on the ObjectType fields.
- * The markers are collected once by reflection into a static dictionary that both Resolve
- * overloads read.
+ * The markers are collected once by reflection into a static dictionary, and a second one indexes
+ * the same entries by CLR type. Resolving a CLR type also accepts types that derive from a marked
+ * class or implement a marked interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 		public ObjectAttribute(Type type)
 		{
-			// A null type is stored as Object, so a marker never maps to null.
+			// A null type is stored as Object, so a marker never maps to null. Such a marker is
+			// found for Object itself only, not for every class that derives from it.
 			Type = type ?? typeof(Object);
 		}
 	}
@@ -32,10 +34,30 @@
 
 		public static ObjectType Resolve(Type type)
 		{
-			// Reverse lookup by linear scan. It returns default(ObjectType) when no entry maps to
-			// the type, and whichever key the dictionary enumerates first if several do.
-			return dictionary
-				.Where(kvp => kvp.Value == type)
+			// The type itself is tried first, then its base classes from the nearest up. The walk
+			// stops at Object, because every class ends there and would match its marker.
+			for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+			{
+				if (current == typeof(Object) && current != type) break;
+
+				ObjectType objectType;
+				if (reverseDictionary.TryGetValue(current, out objectType)) return objectType;
+			}
+			return ResolveInterface(type);
+		}
+
+		private static ObjectType ResolveInterface(Type type)
+		{
+			if (type == null) return default(ObjectType);
+
+			var implemented = new HashSet<Type>(type.GetTypeInfo().ImplementedInterfaces);
+			var marked = dictionary.Where(kvp => implemented.Contains(kvp.Value)).ToList();
+
+			// An interface that another marked one extends is less specific and drops out. Among
+			// unrelated ones the first enumerated wins; with none left it is default(ObjectType).
+			return marked
+				.Where(kvp => !marked.Any(other => other.Value != kvp.Value
+					&& kvp.Value.GetTypeInfo().IsAssignableFrom(other.Value.GetTypeInfo())))
 				.Select(kvp => kvp.Key)
 				.FirstOrDefault();
 		}
@@ -54,6 +76,15 @@
 				 Value = att.Type
 			 })
 			.ToDictionary(o => o.Key, o => o.Value);
+
+		/// <summary>
+		/// Keeps the first enumerated key when several map to one type. It must stay below
+		/// dictionary, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly IDictionary<Type, ObjectType> reverseDictionary =
+			dictionary
+			.GroupBy(kvp => kvp.Value, kvp => kvp.Key)
+			.ToDictionary(g => g.Key, g => g.First());
 	}
 
 	public class ObjectTypeNotFoundException : Exception
